The automation ID of an auto-hide tab item can come out malformed. If the tab's docking window cannot be found in the group's items, the ID becomes "AutoHideTabItem[-1]". If the parent peer's owner is not an auto-hide tab group, the ID is just the group's prefix with a trailing dot. UI tests that locate elements by ID need a stable, well-formed ID, or none at all.

When no explicit automation ID is set, `GetAutomationIdCore` builds one from the docking window in `DataContext`. If the parent peer is an `AutoHideTabGroupAutomationPeer`, it runs a nested block. When `parent.Owner` is an `AutoHideTabGroup`, it takes `tabGroup.Items.IndexOf(dockingWindow)` and formats it as `AutoHideTabItem[{index}]`. It then prepends the parent's automation ID with a dot whenever that prefix is non-empty. Nothing checks that an index was actually found, or that `s` holds anything before the prefix is added. The inner `string.IsNullOrEmpty(s)` test is also redundant, because the outer block is only entered when `s` is empty.

This causes two faulty results. Suppose the docking window is not in `Items`, for example while the group is being rebuilt. Then `IndexOf` returns -1, and with a parent ID of "LeftGroup" the peer reports "LeftGroup.AutoHideTabItem[-1]". Several tabs in that state would share this ID, and it points at no real position. Now suppose `parent.Owner` is not an `AutoHideTabGroup`. Then `s` stays empty, the prefix is still applied, and the result is "LeftGroup.", a dangling ID that looks like the group's own ID. In both cases a UI test can match the wrong element or misread the tree.

The fix is to form the item ID only when a valid, non-negative index exists, and to add the prefix only in that case. Otherwise `s` keeps whatever `base.GetAutomationIdCore()` returned, which is the same "no ID" answer the peer already gives when there is no docking window or no tab-group parent. I considered falling back to the container index from the tab group. However, it is not certain what that would mean for every item source, and inventing an index is exactly the problem being fixed. I also move the index lookup into a small private static helper. It returns -1 when the parent's owner is not an `AutoHideTabGroup`, so the two failure paths collapse into one check. That helper goes just after the constructor.

Edge cases stay as before. A non-empty base ID is still returned untouched. A missing `DockingWindow` data context or a non-group parent still yields the base value. A valid index with an empty parent ID still yields the bare "AutoHideTabItem[n]".

With the parent ID "LeftGroup" and the window at index 2, the result stays "LeftGroup.AutoHideTabItem[2]". With the window absent, the present code gives "LeftGroup.AutoHideTabItem[-1]" and the new code gives the base value, normally empty. With a parent whose owner is not a tab group, "LeftGroup." becomes the base value. Tests should cover these three cases, plus the case where an explicit automation ID overrides everything.

@@ -21,6 +21,19 @@
 		public AutoHideTabItemAutomationPeer(AutoHideTabItem owner)
 			: base(owner)
 		{
+		}
+
+		/// <summary>
+		/// Returns the index of the specified docking window within the tab group owned by the parent peer.
+		/// </summary>
+		/// <param name="parent">The parent tab group automation peer.</param>
+		/// <param name="dockingWindow">The docking window to locate.</param>
+		/// <returns>The zero-based index of the docking window, or <c>-1</c> if it cannot be located.</returns>
+		private static int GetIndexInTabGroup(AutoHideTabGroupAutomationPeer parent, DockingWindow dockingWindow)
+		{
+			if (parent.Owner is AutoHideTabGroup tabGroup)
+				return tabGroup.Items.IndexOf(dockingWindow);
+			return -1;
 		}
 
 		#region IInvokeProvider Implementation
@@ -63,18 +76,15 @@
 				{
 					if (GetParent() is AutoHideTabGroupAutomationPeer parent)
 					{
-						if (string.IsNullOrEmpty(s))
+						int index = GetIndexInTabGroup(parent, dockingWindow);
+						if (index >= 0)
 						{
-							if (parent.Owner is AutoHideTabGroup tabGroup)
-							{
-								int index = tabGroup.Items.IndexOf(dockingWindow);
-								s = $"AutoHideTabItem[{index}]";
-							}
+							s = $"AutoHideTabItem[{index}]";
+
+							string prefix = parent.GetAutomationId();
+							if (!string.IsNullOrEmpty(prefix))
+								s = $"{prefix}.{s}";
 						}
-
-						string prefix = parent.GetAutomationId();
-						if (!string.IsNullOrEmpty(prefix))
-							s = $"{prefix}.{s}";
 					}
 				}
 			}
